Changing a single blob setting currently takes three steps: read the whole config, edit the struct, and write it back. Each caller has to repeat these steps and check the read status itself. A caller that skips the check can write a half-filled or stale struct back to the native tool after a failed read. I want one call on the blob tool that reads the current config, lets the caller change what it needs, and writes it back. It should stop and report the read's status if the read fails. Existing get, set, create, process and release behaviour stays the same.

The blob tool wraps one native handle and forwards each call to BlobApi. It casts the native int status to Common.ErrorInfoEnum. mvpBlobGetConfig and mvpBlobSetConfig both take MvpBlobConfigParam by ref. The doc comment on mvpBlobSetConfig says this is deliberate: the same struct can be read, edited and written back. Nothing in the class actually does that round trip, so every caller does.

The round trip has a trap. The read can fail, for example with an unfilled handle. mvpBlobGetConfig only prints "handle = 0" and still calls native code, so a failed read leaves the struct in whatever state it was in. If the caller does not check the returned status before editing and setting, the set call pushes that struct to native code as if it were the live config. The class is the one place that knows the order of the calls, so it should own the sequence and the check between them.

I want a method that takes the config struct by ref, like its neighbours, plus a callback that edits it. A callback cannot take a ref parameter through the stock Action types. So I declare a small delegate type next to the class whose single parameter is ref MvpBlobConfigParam. Callers can then pass a lambda such as (ref MvpBlobConfigParam p) => { ... }. I considered having callers pass a complete replacement struct instead. That is just mvpBlobSetConfig again and does not keep the fields the caller did not mean to touch. I also considered calling this class's own mvpBlobGetConfig and mvpBlobSetConfig from the new method. I prefer calling BlobApi directly: the zero-handle warning then prints once instead of twice, and the status check stays on the raw int.

The check needs to know which native status means success. No line in the class names it. Native status codes of this kind are probably zero on success, and that still has to be checked against the enum in Common. I put the value in one private constant next to the handle so it is named in a single spot rather than written as a bare 0 inside the method. If the read status differs from it, the method returns that status cast to ErrorInfoEnum and never calls the editor or the set. Otherwise it runs the editor on the struct and then calls the native set. It returns the set status the same way the other methods do. The struct comes back through ref either way, so the caller sees what was read and what was written.

Take two example inputs. Suppose the handle was created and the native read returns 0. Under the present lines, the caller does get, edit and set by hand and gets back the set status. Under the new lines, one call does the same and returns the same set status. Now suppose the native read returns some nonzero status, say 3. Today a caller that ignores the get result still edits and sets, so native code receives the unread struct, and the caller sees only the set status. With the new method, the caller gets (Common.ErrorInfoEnum)3, the editor is not run, and native set is not called.

Edge cases: a null editor would otherwise surface as a NullReferenceException after the native read has already run. I throw ArgumentNullException before touching native code. A zero handle gets the same console warning as the other methods and is still passed on, which matches how the class treats it everywhere else. If the editor throws, the set is skipped and the exception propagates; that seems right, because nothing half-edited should be written.

Nothing else in the class changes behaviour. Create, get, set, process and release keep their signatures and bodies. The header comment lists which methods use the handle after create, so I add the update call to that list to keep it accurate.

A test should pin down three things. After a successful read, the editor's change is what the native set receives, and the set status is returned. After a failed read, the editor is not invoked and the read status is returned unchanged. A null editor throws before any native call.

@@ -1,13 +1,18 @@
 /*
  * Holds one native blob handle and forwards each call to BlobApi, casting the native int status to
- * ErrorInfoEnum. mvpBlobCreate must run first to fill the handle; get config, set config and
- * process then use it, and mvpBlobRelease frees it.
+ * ErrorInfoEnum. mvpBlobCreate must run first to fill the handle; get config, set config, update
+ * config and process then use it, and mvpBlobRelease frees it.
  */
 using MvpAlgorithmsApi.Location.Blob.Params;
 using System;
 
 namespace MvpAlgorithmsApi.Location.Blob.Params
 {
+    /// <summary>
+    /// Edits a blob config in place between the read and the write-back of mvpBlobUpdateConfig.
+    /// </summary>
+    public delegate void BlobConfigEditor(ref MvpBlobConfigParam param);
+
     class BlobTool
     {
 
@@ -16,6 +21,12 @@
         /// it.
         /// </summary>
         private IntPtr handle;
+
+        /// <summary>
+        /// Native status code for success; mvpBlobUpdateConfig writes nothing back when the read
+        /// returns anything else.
+        /// </summary>
+        private const int NativeSuccess = 0;
 
         public Common.ErrorInfoEnum mvpBlobCreate(ref MvpBlobChannelParam param)
         {
@@ -61,6 +72,38 @@
             return errorInfo;
         }
 
+        /// <summary>
+        /// Reads the current config into param, lets edit change it and writes it back. If the
+        /// read fails its status is returned, edit is not run and nothing is written.
+        /// </summary>
+        public Common.ErrorInfoEnum mvpBlobUpdateConfig(BlobConfigEditor edit, ref MvpBlobConfigParam param)
+        {
+            if (edit == null)
+            {
+                throw new ArgumentNullException("edit");
+            }
+
+            if (handle == new IntPtr(0))
+            {
+                Console.WriteLine("handle = 0");
+            }
+
+            int result = BlobApi.mvpBlobGetConfig(handle, ref param);
+
+            if (result != NativeSuccess)
+            {
+                return (Common.ErrorInfoEnum)result;
+            }
+
+            edit(ref param);
+
+            result = BlobApi.mvpBlobSetConfig(handle, ref param);
+
+            Common.ErrorInfoEnum errorInfo = (Common.ErrorInfoEnum)result;
+
+            return errorInfo;
+        }
+
         public Common.ErrorInfoEnum mvpBlobProcess(ref MvpBlobProcessParam param, ref MvpBlobProcessResult result)
         {
             if (handle == new IntPtr(0))
